When showing a new radio button or emptying the panel fails part way, the list's own records no longer match what is on screen. A button that never appeared still counts as an entry and takes up space, and a failed clear makes later buttons start at the top again, over the old ones. A failure should still reach the caller, but leave the list usable.

Add does its bookkeeping before the work that can fail. It raises _top by the number of lines and puts the button into _radioButtons, and only then calls SetHeight and AddControl. Both of those touch live controls, so they can throw, for instance when a window handle cannot be created or a layout handler fails. The exception reaches the caller, but the count and the list keep an entry for a button the user never got. Anything that looks buttons up by tag would probably still find it and could mark it as checked. Clear has the mirror problem: _top becomes 0 before ClearContentPanel runs, so a failure there leaves the old buttons in place while the next Add starts at the top again.

Take _top at 3 with three one-line buttons, and add a text of two lines. If AddControl throws, the present code ends with _top at 5 and four entries in _radioButtons, so the next button leaves a two-row hole. With the new code the same failure ends with _top at 3 and three entries, and a retry lands where the first attempt should have. For Clear with the same three buttons, a throwing ClearContentPanel today leaves _top at 0 with three entries still listed; afterwards it leaves 3 and three.

For Add, the tempting fix is to call AddControl first and record the button afterwards. I don't want that, because the height is settled before the button goes in, and swapping the two could make the panel lay out or scroll differently on the normal path. Undoing the records in a catch keeps the successful order of SetHeight and AddControl as it is. A bare throw passes the same exception on, so callers that catch a specific type are unaffected. Clear needs no catch: emptying the panel first and resetting the records afterwards is enough.

In the catch, the list entry and the line count are restored before anything that touches a control. Disposing the button also detaches it from its parent, which covers AddControl failing after the button was already attached. SetHeight comes last, so that a height that follows the line count shrinks back. If that call throws too, its exception replaces the first one, but the records are already right, and I prefer that to swallowing anything. One limit remains: if ClearContentPanel removes some buttons and then throws, the removed ones stay listed until a later Clear succeeds. That leaves a gap at worst, not overlapping buttons.

A test should force a failure while a button is being attached, perhaps through a ControlAdded handler that throws, if the content panel can be reached that way. It should check that the same exception arrives, that RadioButtons has its former count, and that the next button's Top is what the failed one would have had. A plain Add and Clear sequence should give the same positions as today.

@@ -31,10 +31,12 @@
 
     public void Clear()
     {
+      // The panel goes first: if emptying it fails, the buttons still on it stay counted, and the
+      // next Add goes below them instead of on top of them.
+      ClearContentPanel();
+      _radioButtons.Clear();
       // Resetting the line count makes the next Add start at the top again.
       _top = 0;
-      ClearContentPanel();
-      _radioButtons.Clear();
     }
 
     public void ClearSelection()
@@ -56,11 +58,25 @@
       // starts two rows lower.
       int lines = StringTools.NumberOfLines(text);
       radioButton.Height         = _radioButtonHeight*lines;
+      radioButton.Anchor         = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       _top += lines;
-      radioButton.Anchor         = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       _radioButtons.Add(radioButton);
-      SetHeight();
-      AddControl(radioButton);
+      try
+      {
+        SetHeight();
+        AddControl(radioButton);
+      }
+      catch
+      {
+        // The button could not be shown, so it must not be counted or selectable either. The
+        // records are put right first, in case the calls on the controls fail again.
+        _radioButtons.Remove(radioButton);
+        _top -= lines;
+        // Dispose also detaches the button if it had already reached the panel.
+        radioButton.Dispose();
+        SetHeight();
+        throw;
+      }
     }
 
     public object SelectedItem
